When the network-group converter gets an error code that its table does not cover, it quietly returns the zero value of OperationStatusInfo. That value says nothing about the failure. It may be an undefined status or, worse, one that reads as success, so a failed network-group operation can pass through the task manager unnoticed.

An uncovered code should come back as Failed, the same status that UnknownError already produces. Get must still not throw for such codes, and every code in the table must keep the status it has today. The comments describing the old behaviour should be brought into line.

Get looks the incoming NetworkGroupErrorCode up in _map. It starts with result set to the literal 0, asks ContainsKey, and overwrites result only on a hit. On a miss the 0 goes straight out as an OperationStatusInfo. The comment above it, and the file header, both describe this as the intended outcome, so the behaviour is deliberate, but I think it is the wrong outcome for a converter whose whole job is to report errors.

The trouble is what 0 means on the other side. C# lets the literal 0 convert to any enum, so nothing checks that it names a real status. Either OperationStatusInfo has a member with that value, in which case the caller receives a specific status nobody chose for this error, or it has none, and the caller receives a number without a name. The first case is the nastier one: the zero member of a status enum is very often the success member, and that is probably so here, though it still has to be checked. If it is, an unrecognised device failure is reported as a completed operation. I don't need to settle that question to act, because neither reading is a correct answer to "the device layer returned an error we don't know".

A code can miss the table in two ordinary ways. Someone can add a member to NetworkGroupErrorCode in the access-device layer and forget this table, which the compiler will not point out because the entries are plain Add calls. Or a numeric value can be cast to the enum without matching any member. In both cases the honest translation is a generic failure.

The table already holds the right answer. UnknownError maps to OperationStatusInfo.Failed, with a comment saying that it has no specific status and falls back to the generic value. A code the table does not know is the same situation from the caller's point of view, so I want both to give the same status. I'll put that status in one private constant, FallbackStatus, and use it for the UnknownError entry and for the miss in Get. If the generic status ever changes, the two cannot drift apart.

I considered throwing on a miss. That would expose a gap in the table sooner, but the current code takes care to avoid a KeyNotFoundException, and callers probably rely on always getting a status back; turning a device error into an exception halfway through a task would be a larger change than this calls for. I also considered resolving an unknown code by matching its name against OperationStatusInfo, since entries such as CannotDeleteSchedule pair up by name. That hides missing entries behind string parsing, and a value with no member prints as a number, which enum parsing would happily accept as yet another arbitrary status. A fixed fallback is simpler and predictable.

Inside Get I'll use TryGetValue instead of ContainsKey followed by the indexer. It does one lookup, but more to the point it makes the miss an explicit branch where the fallback is assigned. There is one trap: on a miss TryGetValue sets its out argument to the default of the type, which is that very same zero. Returning result without overwriting it would bring the bug straight back, so the assignment in the miss branch is essential and deserves a comment.

Two inputs show the difference. Take (NetworkGroupErrorCode)9999, assuming no member has that value. At present ContainsKey returns false, the if body is skipped, and Get returns (OperationStatusInfo)0. With the new lines TryGetValue returns false, result becomes FallbackStatus, and Get returns OperationStatusInfo.Failed. Now take NetworkGroupErrorCode.UnknownError: today the lookup hits and gives Failed, and afterwards it hits and gives FallbackStatus, which is the same Failed. Entries like CannotDeleteSchedule and AuthenticationFailed are hits both before and after and keep their statuses.

The change callers can notice is confined to uncovered codes. Any caller that compares the result with zero to detect an unmapped code would stop seeing that value; I doubt one exists, but it is worth a search. The default value of NetworkGroupErrorCode deserves a thought too: if no member sits at zero, an uninitialised code now comes out as Failed instead of zero, which I consider right. NetworkGroupErrorCode.Ok has its own entry, so success still depends on the device layer actually saying so. I'll note that beside the entry, since omitting it would now turn successes into failures.

A test should pin three things: a value outside the enum gives Failed and does not throw, UnknownError gives the same status as that value, and Ok still gives Ok. A useful extra would walk every member of NetworkGroupErrorCode and check that only UnknownError comes back as Failed, because that would expose a member someone forgot to map. The header sentence about the zero value becomes false with this change, so it has to be rewritten along with the comments in Get.

@@ -3,7 +3,8 @@
  * status values using a fixed lookup table. The table is built once in the private constructor of
  * a single instance, which callers reach through Instance before calling Get. Most codes map to a
  * status of the same name; a few are folded into broader statuses. A code with no entry does not
- * throw and yields the zero value of OperationStatusInfo.
+ * throw and yields the same generic failure status as UnknownError, so an error that the table does
+ * not know is never passed on as an arbitrary status or mistaken for success.
  */
 using System.Collections.Generic;
 using OBROVIK.Utility.DomainModel.TaskManager.Enum;
@@ -18,6 +19,12 @@
         /// </summary>
         private static NetworkGroupErrorCodeConverter instance;
         /// <summary>
+        /// Status reported when nothing more specific is known about an error. It is shared by the
+        /// UnknownError entry and by codes that have no entry in the table, so that both always
+        /// look the same to callers.
+        /// </summary>
+        private const OperationStatusInfo FallbackStatus = OperationStatusInfo.Failed;
+        /// <summary>
         /// Each key may be added only once, since Dictionary.Add throws on a duplicate key and
         /// would make the constructor fail.
         /// </summary>
@@ -28,6 +35,8 @@
         /// </summary>
         private NetworkGroupErrorCodeConverter()
         {
+            // Success needs its own entry: a code that is missing from the table is reported as a
+            // failure.
             _map.Add(NetworkGroupErrorCode.Ok, OperationStatusInfo.Ok);
             // A null-argument failure from the device layer is reported to callers as invalid
             // parameters.
@@ -51,19 +60,29 @@
             _map.Add(NetworkGroupErrorCode.CannotPutUserInNetworkGroup, OperationStatusInfo.CannotPutUserInNetworkGroup);
             _map.Add(NetworkGroupErrorCode.CannotDeleteAccessSchedules, OperationStatusInfo.CannotDeleteAccessSchedules);
             _map.Add(NetworkGroupErrorCode.CannotDeleteSchedule, OperationStatusInfo.CannotDeleteSchedule);
-            // UnknownError has no specific status and falls back to the generic Failed value.
-            _map.Add(NetworkGroupErrorCode.UnknownError, OperationStatusInfo.Failed);
+            // UnknownError has no specific status and gets the same generic value as a code that is
+            // missing from the table.
+            _map.Add(NetworkGroupErrorCode.UnknownError, FallbackStatus);
             _map.Add(NetworkGroupErrorCode.AuthenticationFailed, OperationStatusInfo.AuthenticationFailed);
         }
+        /// <summary>
+        /// Translates a device-layer code into an operation status. Never throws for an unmapped
+        /// code.
+        /// </summary>
+        /// <param name="errorCode">Code returned by the access-device layer.</param>
+        /// <returns>
+        /// The status from the table, or the generic failure status if the code has no entry.
+        /// </returns>
         public OperationStatusInfo Get(NetworkGroupErrorCode errorCode)
         {
-            // The enum's zero value is returned unchanged for any code missing from the map.
-            OperationStatusInfo result = 0;
-            // The ContainsKey check avoids the KeyNotFoundException the indexer would throw for an
-            // unmapped code.
-            if (_map.ContainsKey(errorCode))
+            OperationStatusInfo result;
+            // TryGetValue avoids the KeyNotFoundException the indexer would throw for an unmapped
+            // code.
+            if (!_map.TryGetValue(errorCode, out result))
             {
-                result = _map[errorCode];
+                // On a miss TryGetValue leaves the enum's zero value in result. That value says
+                // nothing about the error, so it must not reach the caller.
+                result = FallbackStatus;
             }
             return result;
         }
